The key schedule always takes its effective key length from the key itself: an n-byte key is always treated as n × 8 effective bits. Data produced under a reduced effective length, such as 40 bits from a 16-byte key, cannot be read or written, and neither can any length that is not a whole number of bytes. The cipher should let a caller choose the effective key length separately, from 1 to 1024 bits, and reject values outside that range or keys outside 1 to 128 bytes with clear argument errors. Existing callers that pass only a key must get exactly the same schedule and the same exceptions as today.

ExpandKey sets `int keyBits = keyLength * 8;` and derives everything else from that. `effectiveBytes` is `(keyBits + 7) / 8`, which for a whole-byte length is simply the key length. The mask is `255 % (int) HashFactory.r(2d, 8 + keyBits - 8 * effectiveBytes, 709, 701)`, so the second argument to that call is always 8. The reduction step at `expanded[128 - effectiveBytes]` and the backward pass that starts at `127 - effectiveBytes` both therefore sit at a position fixed by the key length. The schedule already has separate slots for "how many key bytes there are" (`keyLength`, which drives the fill loop) and "how many bits count" (`keyBits`, `effectiveBytes`, the mask). They just happen to be tied together, so they cannot be set apart.

This makes the cipher less useful than its own structure suggests. A partial-byte length would make `8 + keyBits - 8 * effectiveBytes` fall below 8, and that term exists only for that case. Today it can never be anything but 8. The fix is to let the bit count come from the caller.

I will keep the one-argument `ExpandKey(byte[] key)` with its exact current behaviour. I will add an overload that takes `effectiveBits`. Both will funnel into a private core that holds today's body, with the single change that `keyBits` is the passed-in `effectiveBits` and not `keyLength * 8`. The fill loop still uses `keyLength`, and the recurrence `expanded[index - 1] + expanded[index - keyLength]` still uses it too. So the key's bytes are spread through the table exactly as before, and only the reduction point and mask follow the new parameter.

I considered putting the validation in the shared path and having the old overload go through it. I rejected that. Today an empty key fails with an index error in the fill loop, and a key over 128 bytes fails when `128 - effectiveBytes` goes negative. If the shared path validated, those same calls would start throwing argument exceptions, and callers rely on the one-argument form. So `ExpandKey(byte[] key)` calls the core directly with `key.Length * 8`, and only the new overload checks its inputs. It requires the key to be 1 to 128 bytes, which matches the existing doc comment, and throws `ArgumentException` otherwise. It requires `effectiveBits` to be from 1 to 1024 and throws `ArgumentOutOfRangeException` otherwise. Both bounds come from the fixed 128-entry table. Zero bits would make `effectiveBytes` 0 and index `expanded[128]`. 1025 bits would make it 129 and index `expanded[-1]`. I will expose the two limits as constants so callers can check them without repeating the numbers. The exceptions need `System`, which the file does not import yet, so a `using System;` goes at the top.

Some edge cases need thought. An effective length larger than the key is allowed and harmless. A 5-byte key with 128 effective bits fills 128 bytes from 5 and then reduces at `expanded[112]`. An effective length smaller than the key is the main point of the feature. A null key still fails with a null reference in either overload, as it does now; I am not adding a null guard. The decryption path takes the already-expanded `keys` array, so `EncryptBlock` and `DecryptBlock` need no change. Both sides just have to expand with the same bit count.

Here is a first example: an 8-byte key. Under the present lines `keyBits` is 64, `effectiveBytes` is 8, and the second argument to `HashFactory.r` is `8 + 64 - 64 = 8`. The reduction touches `expanded[120]`, and the backward pass starts at index 119. Under the new lines, `ExpandKey(key)` and `ExpandKey(key, 64)` both produce exactly those values, so the schedules are identical. `ExpandKey(key, 40)` gives `effectiveBytes` 5 and the same argument of 8 to `HashFactory.r`. The reduction moves to `expanded[123]`, and the backward pass starts at 122 and reads `expanded[index + 5]`.

A second example is a partial byte. With the same key and 60 bits, `effectiveBytes` is `(60 + 7) / 8 = 8`, and the argument to `HashFactory.r` becomes `8 + 60 - 64 = 4`. That call probably yields a power of two, so the mask would then keep only the low bits of `expanded[120]` before the table lookup. This is the path that is unreachable today. I will add a short comment above the mask line saying that this argument is 8 for whole bytes and drops to the number of bits used in the last partial byte. I will also add one at the reduction line saying its position now follows the effective length and not the key length.

The doc comment on `ExpandKey(byte[] key)` must stay true. It still says the key must be 1 to 128 bytes and still describes both failure modes, which remain accurate for that overload. I will add that its effective length is the key's own length in bits. The new overload gets its own summary with its limits, and with the note that passing `key.Length * 8` reproduces the one-argument schedule.

Tests should pin several things down. For a few keys, `ExpandKey(key, key.Length * 8)` must equal `ExpandKey(key)` element by element. An encrypt–decrypt round trip of an 8-byte block must return the original under a schedule from a reduced length, such as 40 or 60 bits. Schedules from the same key under 64 and 40 bits must differ. The new overload must throw for 0 and 1025 bits and for an empty key or a 129-byte key, while the one-argument form keeps throwing index errors for the empty key as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Text
 {
 	internal sealed class KeyedBlockCipher : BlockCipherBase
@@ -6,6 +8,12 @@
 
 		private static byte[] rotationCounts;
 
+		/// <summary>Longest key the effective-length ExpandKey accepts, in bytes.</summary>
+		internal const int MaxKeyBytes = 128;
+
+		/// <summary>Largest effective key length ExpandKey accepts, in bits.</summary>
+		internal const int MaxEffectiveBits = 1024;
+
 		/// <summary>
 		/// Reads a 16-bit word low byte first: bytes 0x34, 0x12 give 0x1234. ExpandKey and
 		/// WriteWord use the same byte order.
@@ -24,15 +32,42 @@
 
 		/// <summary>
 		/// The key must be 1 to 128 bytes long. An empty key makes the fill loop read expanded[-1],
-		/// and a longer key makes 128 - effectiveBytes negative.
+		/// and a longer key makes 128 - effectiveBytes negative. The effective key length is the
+		/// key's own length in bits.
 		/// </summary>
 		internal static int[] ExpandKey( byte[] key)
 		{
+			return ExpandKeyCore(key, key.Length * 8);
+		}
+
+		/// <summary>
+		/// Expands the key with an effective key length chosen apart from the key's own length.
+		/// The key must be 1 to 128 bytes long and effectiveBits 1 to 1024. Passing
+		/// key.Length * 8 gives the same schedule as ExpandKey(key).
+		/// </summary>
+		internal static int[] ExpandKey( byte[] key,  int effectiveBits)
+		{
+			if (key.Length < 1 || key.Length > MaxKeyBytes)
+			{
+				throw new ArgumentException("Key must be 1 to 128 bytes long.", "key");
+			}
+
+			if (effectiveBits < 1 || effectiveBits > MaxEffectiveBits)
+			{
+				throw new ArgumentOutOfRangeException("effectiveBits", effectiveBits, "Effective key length must be 1 to 1024 bits.");
+			}
+
+			return ExpandKeyCore(key, effectiveBits);
+		}
+
+		private static int[] ExpandKeyCore( byte[] key,  int effectiveBits)
+		{
 			int[] expanded = new int[128];
 
 			int keyLength = key.Length;
 
-			int keyBits = keyLength * 8;
+			// The key length drives the fill loop; the effective length drives the reduction below.
+			int keyBits = effectiveBits;
 
 			int index = 0;
 			while (index < keyLength && index < expanded.Length)
@@ -43,6 +78,8 @@
 
 			int effectiveBytes = (keyBits + 7) / 8;
 
+			// The second argument is 8 for a whole number of bytes and drops to the number of bits
+			// used in the last partial byte otherwise.
 			int mask = 255 % (int) HashFactory.r(2d, 8 + keyBits - 8 * effectiveBytes, 709, 701);
 
 			index = keyLength;
@@ -54,6 +91,7 @@
 				index++;
 			}
 
+			// The reduction point follows the effective length, not the key length.
 			expanded[128 - effectiveBytes] = substitutionTable[expanded[128 - effectiveBytes] & mask] & 255;
 
 			// This backward pass runs down to index 0, so every byte ends up depending on the last
